The centred web page is laid out only once, at the moment it opens. Its margins come from the screen size at that instant. If the device is rotated, or the window or split-screen size changes while the page is showing, the margins stay as they were. The page then ends up off-centre, squashed, or with no usable width at all.

The page should keep the same proportions and stay centred for whatever screen size is current for as long as it is open. Opening, closing and the sizing rules themselves should behave exactly as they do today.

Today the coroutine waits four seconds, checks the URL and the two PlayerPrefs flags, and draws a lottery. It then creates the WebViewObject and calls SetMargins once. Each of the four arguments is a fresh call to screenSizeChageWidth or screenSizeChageHeight, and those read Screen.width and Screen.height directly. After that nothing touches the margins again until closeWebview destroys the object. The box is therefore sized for the screen as it was at open time, and for no other.

A worked example shows how badly this can go. The page opens at 1920x1080. The side margin is the ceiling of (1920 − 1080/2.5 × 6/5)/2, which is the ceiling of 700.8, so 701. The top and bottom margin is (1080 − 432)/2 = 324. That matches the comment and gives a box of about 518x432. If the device then turns to 1080x1920, the margins stay 701 and 324. Two side margins of 701 add up to more than the 1080-pixel width, so the web view is left with no meaningful width.

Under the new behaviour the same rotation recomputes the layout. The side margin becomes the ceiling of (1080 − 1920/2.5 × 1.2)/2 = ceiling of 79.2 = 80. The top and bottom margin becomes (1920 − 768)/2 = 576. That gives a box of 920x768, centred, following the same height/2.5 and 6/5 rule as before.

Unity has no resize callback on a plain MonoBehaviour, so the practical hook is Update. When a web view exists, Update compares Screen.width and Screen.height with the size the current margins were computed for. If either differs, it lays the page out again. The per-frame cost is two integer comparisons, and only while the page is open. I considered checking Screen.orientation instead, but that misses desktop window resizes and split-screen changes, where orientation stays put and the size does not. Polling inside the existing coroutine would keep the logic in one place, but the coroutine ends right after opening. Turning it into a long-running loop would muddle its one-shot job.

To avoid having the same sizing code in two places, I am moving the layout into one private method. It reads Screen.width and Screen.height once and computes both margins from those values. It calls SetMargins and records the size it used. The coroutine calls it where it used to call SetMargins directly, and Update calls it on a change. I am also changing screenSizeChageWidth and screenSizeChageHeight to take the screen dimensions as parameters instead of reading Screen themselves. The formulas and the fallbacks of 80 and 576 stay exactly as they are. This way the width and height margins always come from the same snapshot, not from four separate reads that could straddle a resize. Both functions are private to the class, so changing their parameters affects no other code. The class is added to a holder object from the example scene code with AddComponent and no arguments, and that does not change.

The comment above the layout call stays true: at 1920x1080 it still produces 701 and 324. I am extending it to say that later size changes are followed. I am also adding a short comment on Update explaining why it exists.

For the edge cases, the Update check returns early while webViewObject is null. A rotation during the four-second wait, or when the lottery or PlayerPrefs keep the page from opening, does nothing. The first layout then happens at open time with whatever size is current, as today. closeWebview already sets webViewObject to null, which stops the polling. It will also reset the recorded size to zero so no stale value lingers. The recorded size is only compared while a page is open, and it is always written by the layout call that opens it, so the zero start value never triggers a spurious relayout. When the size flickers through intermediate values during a rotation, each distinct value gets its own layout and the last one wins, which is what we want.

The Seec_Canvas Image and Button are UI elements on a canvas, and they probably follow the screen through their anchors. I am leaving them alone. The webViewMask collider is only toggled on open and close, so nothing about it changes either. The lottery, the flag checks, the URL loading and the visibility calls are untouched.

A test should pin down several things. Opening at 1920x1080 still produces margins of 701 left and right and 324 top and bottom. Changing the reported size to 1080x1920 while open produces 80 and 576 on the next frame. A steady size causes no further SetMargins calls. Before the page opens and after closeWebview, size changes cause no calls at all. A very narrow screen where the width formula goes negative should still fall back to 80.

@@ -12,10 +12,29 @@
 
     private GameObject goSeecCanvas;
 
+    // Screen size the current margins were computed for; 0 while no page is open.
+    private int iLayoutScreenWidth;
+
+    private int iLayoutScreenHeight;
+
     private void Start()
     {
         goSeecCanvas = GameObject.Find("Seec_Canvas");
         StartCoroutine("scStartWebView");
+    }
+
+    private void Update()
+    {
+        // Rotating the device or resizing the window changes Screen.width/height while the
+        // page is open; re-centre the box so it keeps its size relative to the new screen.
+        if (webViewObject == null)
+        {
+            return;
+        }
+        if (Screen.width != iLayoutScreenWidth || Screen.height != iLayoutScreenHeight)
+        {
+            scApplyMargins();
+        }
     }
 
     private System.Collections.IEnumerator scStartWebView()
@@ -39,8 +58,8 @@
 
             webViewObject.LoadURL(AdsManager.instance.webViewUrl);
             // Leaves a box height/2.5 tall and 1.2 times that wide; at 1920x1080, side margins are
-            // 701 and top/bottom 324, about 518x432.
-            webViewObject.SetMargins(screenSizeChageWidth(), screenSizeChageHeight(), screenSizeChageWidth(), screenSizeChageHeight());
+            // 701 and top/bottom 324, about 518x432. Update keeps this in step with later size changes.
+            scApplyMargins();
             webViewObject.SetVisibility(true);
 
             goSeecCanvas.transform.FindChild("Image").gameObject.SetActive(true);
@@ -57,11 +76,24 @@
         Destroy(goSeecCanvas);
         goSeecCanvas = null;
         GameObject.Find("webViewMask").GetComponent<BoxCollider>().enabled = false;
+        iLayoutScreenWidth = 0;
+        iLayoutScreenHeight = 0;
     }
 
-    int screenSizeChageWidth()
+    private void scApplyMargins()
     {
-        int tempWidth = Mathf.CeilToInt((Screen.width - Screen.height / 2.5f * 6f / 5f) / 2f);
+        int iScreenWidth = Screen.width;
+        int iScreenHeight = Screen.height;
+        int iMarginWidth = screenSizeChageWidth(iScreenWidth, iScreenHeight);
+        int iMarginHeight = screenSizeChageHeight(iScreenHeight);
+        webViewObject.SetMargins(iMarginWidth, iMarginHeight, iMarginWidth, iMarginHeight);
+        iLayoutScreenWidth = iScreenWidth;
+        iLayoutScreenHeight = iScreenHeight;
+    }
+
+    int screenSizeChageWidth(int iScreenWidth, int iScreenHeight)
+    {
+        int tempWidth = Mathf.CeilToInt((iScreenWidth - iScreenHeight / 2.5f * 6f / 5f) / 2f);
         if (tempWidth < 0)
         {
             tempWidth = 80;
@@ -69,9 +101,9 @@
         return tempWidth;
     }
 
-    int screenSizeChageHeight()
+    int screenSizeChageHeight(int iScreenHeight)
     {
-        int tempHeight = Mathf.CeilToInt((Screen.height - (Screen.height / 2.5f)) / 2f);
+        int tempHeight = Mathf.CeilToInt((iScreenHeight - (iScreenHeight / 2.5f)) / 2f);
         if (tempHeight < 0)
         {
             tempHeight = 576;
